The search bar renderer on Android always paints the close icon #666666 when an element attaches, even if the page has given that bar its own CancelButtonColor. A page on a dark or tinted background therefore cannot choose a readable close icon through the property meant for it. The close icon should show the bar's CancelButtonColor when one is set, both on attach and when the property changes later, and return to the usual grey when it is unset. Bars that already set this colour will visibly change; bars that leave it unset, and the magnifier, should look as they do now.

When a new element attaches, the renderer looks up the framework's search_close_btn view and puts a colour filter on its drawable. The colour in that call is a literal, #666666, and nothing about the element is consulted. Forms already gives every SearchBar a CancelButtonColor property, so a page author has an obvious place to ask for another colour, and this code ignores it. The base renderer probably applies that property during its own attach work, in which case the grey filter simply paints over it. Either way the bar ends up grey.

The need is thus for a choice of colour, not a new way of tinting. The lookup, the drawable check and the SrcIn mode all do their job; only the value handed to SetColorFilter is too rigid. I want the element's colour to win when it has one, with #666666 kept as the fallback. Color.IsDefault is the right test, since it is how Forms marks a colour nobody has set. Comparing against some particular colour would mistake a deliberate choice for a missing one.

I considered adding a dedicated colour property to the custom search bar control, but that would give authors two properties for the same icon and would spread the work beyond the renderer. CancelButtonColor exists, is bindable and can be set from a style. Dropping the grey filter and leaving everything to the base renderer would be shorter still, but then bars without a colour would lose the grey they show today, and that look is clearly intended.

Handling attach alone would leave a gap. If a page changes its theme while the bar is on screen, the property changes without a new element arriving. The base renderer probably reacts by itself, and when the colour goes back to unset it probably clears the filter, which would leave the platform tint instead of our grey. So I override OnElementPropertyChanged, let the base run first, and then apply our rule when the changed property is CancelButtonColor. Running after the base matters, because the last filter set on the drawable is the one that shows.

Both paths need the same lookup and the same fallback, so the close icon step moves into one private method that reads Control and Element itself. The attach code calls it where the inline block stands now, which keeps the order relative to the underline step that follows. The check for a 0 identifier and the checks for a missing view or drawable move along with it, so a platform version without that resource name still skips the step quietly.

Take a bar with CancelButtonColor set to #FF0000. Under the present lines the filter is #666666 on attach, and the red is lost. Under the new lines IsDefault is false, so the filter is #FF0000. Take a second bar that never sets the property: today it gets #666666, and it still does, because IsDefault is true and the fallback applies. If the first bar later resets its colour to Color.Default, the property handler runs the same rule and the icon becomes #666666.

A transparent colour deserves a thought. It is not the default value, so it is honoured, and SrcIn with a fully transparent colour hides the icon. That is what the author asked for, so I add no special case. The visible consequence to accept is that any page which already sets CancelButtonColor will stop seeing grey. The magnifier has no matching property on the element, so it stays out of this, and the comment at the top has to describe the two icons separately.

A test on a device or emulator should pin down the filter colour for an unset bar, for a bar with a colour set before attach, and for one whose colour is changed and then reset while displayed. The reset case is the most valuable, since it depends on our handler running after the base one.

@@ -1,7 +1,9 @@
 /*
  * Restyles a Forms search bar on Android by finding the platform search view's inner child views
- * through their framework resource names. When a new element attaches, the magnifier and close
- * icons get a grey colour filter and the search plate gets the plain underline drawable. That
+ * through their framework resource names. When a new element attaches, the magnifier gets a grey
+ * colour filter, the close icon gets the element's cancel button colour (the same grey if unset)
+ * and the search plate gets the plain underline drawable. The close icon is coloured again when
+ * the cancel button colour changes. The
  * attach step also subscribes to the element's focus events, whose handlers then swap the plate
  * between the focused and plain underline drawables. Each step is skipped when its identifier
  * resolves to 0 or its view is not found.
@@ -10,6 +12,7 @@
 using Android.Graphics;
 using Android.Views;
 using Gardaria.Employee.Staff.Forms.Controls;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 
 namespace Gardaria.Employee.Droid.CustomRenderers
@@ -59,16 +62,7 @@
                 }
 
                 // set search close icon color
-                var id = search.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                if (id != 0)
-                {
-                    var close = FindViewById<Android.Widget.ImageView>(id);
-                    if (close != null && close.Drawable != null)
-                    {
-                        close.Drawable.SetColorFilter(Xamarin.Forms.Color.FromHex("#666666").ToAndroid(), PorterDuff.Mode.SrcIn);
-                    }
-
-                }
+                UpdateCloseIconColor();
                 //search underline 
                 var plateId = search.Resources.GetIdentifier("android:id/search_plate", null, null);
                 if (plateId != 0)
@@ -81,6 +75,39 @@
                         // the bar receives focus.
                         searchPlate.Background = ResourceManager.GetDrawable(Context, "entry_underline");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolors the close icon when the element's cancel button color changes after attach.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base runs first so that the filter set here is the one that stays.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.SearchBar.CancelButtonColorProperty.PropertyName)
+            {
+                UpdateCloseIconColor();
+            }
+        }
+
+        /// <summary>
+        /// Paints the close icon in the element's cancel button color, or in grey when none is set.
+        /// </summary>
+        private void UpdateCloseIconColor()
+        {
+            var id = Control.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+            if (id != 0)
+            {
+                var close = FindViewById<Android.Widget.ImageView>(id);
+                if (close != null && close.Drawable != null)
+                {
+                    var color = Element.CancelButtonColor.IsDefault
+                        ? Xamarin.Forms.Color.FromHex("#666666")
+                        : Element.CancelButtonColor;
+                    close.Drawable.SetColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcIn);
                 }
             }
         }
